The interrupted-jobs screen leaves entries out without saying so. Original objects, named artifacts, direct-copy folders, stage directories, unnamed copies, created folders, retained cleanup paths and open steps all stop at six. Recently ended jobs stop where the screen runs out. Someone deciding what to clean up or retry can take a partial list for the whole one.

Each of these lists should state how many entries it holds but does not show. Lists that follow the selection should tell entries before the window from those after it. The entries drawn today, and the existing source-root note, must stay as they are.

This screen exists so that a person can judge what an interrupted job left behind. A list that quietly stops is therefore worse here than on most screens. The copy layout cuts nearly every section with `Take(6)`. Only the source roots follow that with a count of what is missing. Stage directories even carry a comment admitting that there is no overflow note.

The sections with a `Cut` flag look covered, but they are not. `FillDirectoriesCut`, `CopyArtifactsCut`, `AnonymousCopiesCut`, `CopyDirectoriesCut` and `CopyCleanupPendingCut` each add a line saying the journal records more. That line depends only on the flag, while the six-item limit is applied right here on the list the job already holds. A job holding nine direct-copy folders with the flag unset prints six candidates and nothing else. Both facts are useful and they differ, so I keep the flag lines untouched and put the count before them.

The two lists that follow the selection have the same gap on both sides. Originals and named artifacts start two before `_artifactIndex` and run for six. With twelve artifacts and `_artifactIndex` 5, `firstArtifact` is 3, so the zero-based positions 3 to 8 appear. Three entries before the window and three after it go unmentioned. A plain "6 more" would be true but unhelpful, because the reader needs to know which way to move, so the note has to separate earlier from later.

The smallest answer would be to copy the source-root `if` block after every section. That gives eight near-identical blocks, each with its own repeated 6, and the windowed lists would still need different arithmetic. The limit and the subtraction could then drift apart in any one of them. I prefer a single private method, `AddInterruptedSection`, that both draws the slice and counts the rest, so the number in the note comes from the same limit that chose the entries.

The method takes the lines, the items, a noun, a function that turns one item into its lines, and an optional first position. It walks the whole sequence once, describes only the items inside the window, and keeps counting past it. Accepting `IEnumerable<T>` means I need not assume that every one of these collections has a `Count` property; the present lines call only `Take` on some of them. The cost is a full walk per redraw, which should be negligible for lists of this sort.

The describing function receives the absolute position, not the offset within the slice. That removes the `index + firstArtifact` sums from the artifact marker and from the `_artifactPresence` lookup, and the `firstSource + offset` sums from the originals. Created folders start at zero, so their index into `_directoryPresence` means what it means today. The selected entry keeps its marker, and every printed line keeps its text.

For lists that begin at the top, the wording is the one source roots already use. Eight source roots give "Not shown here: 2 more source roots." both under the present lines and under the new ones. Nine direct-copy folders go from six lines and silence to the same six lines followed by "Not shown here: 3 more direct-copy folders." Exactly six entries add nothing, as does an empty list.

For the windowed lists, the twelve-artifact example ends with "Not shown here: 3 earlier named artifacts; 3 later named artifacts." If the selection moves to the last one, `_artifactIndex` 11, the window starts at 9 and only three artifacts follow, so the note says 9 earlier and mentions nothing later. With the selection at the top there is nothing earlier, and the wording falls back to "more". I leave the short window near the end alone, since filling it would change which entries are drawn.

The arithmetic needs care at the edges. The number left after the window is the total minus the start minus six, which goes negative near the end of a list, so it is floored at zero. The number before the window is limited to the total. If `_artifactIndex` were ever stale and put the window's start past the end of a shorter list, the method would draw no entries, as `Skip` does now, and would report every entry as earlier instead of inventing a larger count.

Recently ended jobs are a different case, because the screen height limits them and they go straight to the frame. The loop runs while `5 + i < _height - 3`, so with `_height` 12 and nine jobs, four appear on rows 5 to 8 and five vanish. Row 9 is free, between the last entry and the message row at `_height - 2`. I put the note there, "Not shown here: 5 more ended jobs.", which costs no entry its place.

That row also needs a guard. `Math.Clamp(_height - 8, 0, _recentlyEnded.Count)` yields the same number of entries as the present loop condition, including none on a very short screen. At `_height` 8 no job fits, and the note lands on row 5, which is still above the message row. At `_height` 7, row 5 is the message row itself, so I skip the note there: text left underneath a shorter message could show through. That is why the check is `5 + shownEnded < _height - 2`.

The nouns need a little thought, since `Many` forms the plural. The source-root line shows it being handed a singular phrase, and it probably just appends an s. I therefore avoid nouns ending in y and say "stage folder", "unnamed copy target" and "retained cleanup path" instead of risking a misspelt plural of directory or copy. The labels on the entries themselves do not change.

Each note is one more line in the details list, so a long job becomes slightly longer to page through. `DrawDetails` receives the finished list and probably limits its scrolling from that list's length, but this still has to be checked, along with any full-text view that builds its own lines. The archive layout is drawn by a separate method and stays out of scope. The caller, `DrawInterrupted(frame)`, sees no change in signature.

Tests should fix the boundaries: six entries with no note, seven with a singular one, and a `Cut` flag set on a list of more than six so that both lines appear in order. For the windowed lists, a selection at the start, middle and end should check the earlier and later counts, and that the marker and presence text still belong to the selected artifact. For ended jobs, heights of 12, 8 and 7 cover the normal note, the note without entries, and the case where it is left out.

@@ -58,12 +58,22 @@
                     "Jobs that ended in the last day (a lost terminal or a signal cancels running jobs cleanly):",
                     "Ended in the last day (a hangup or signal cancels cleanly):"),
                     tone: FrameTone.Muted, limit: _width);
-                // Entries start at row 5 and stop before row _height - 3, keeping the bottom rows
-                // free for the footer and hints. With _height 12, entries fill rows 5 to 8, so at
-                // most four are shown.
-                for (var i = 0; i < _recentlyEnded.Count && 5 + i < _height - 3; i++)
+                // Entries start at row 5 and stop before row _height - 3, which is left for the
+                // note below; the footer and hints use the two rows after it. With _height 12,
+                // entries fill rows 5 to 8, so at most four are shown.
+                var shownEnded = Math.Clamp(_height - 8, 0, _recentlyEnded.Count);
+                for (var i = 0; i < shownEnded; i++)
                 {
                     frame.Put(5 + i, 2, TerminalText.Evidence(_recentlyEnded[i]), limit: _width - 2);
+                }
+                // Jobs that do not fit are counted on the row after the last entry. On a screen so
+                // short that this would be the footer row, the note is left out.
+                var hiddenEnded = _recentlyEnded.Count - shownEnded;
+                if (hiddenEnded > 0 && 5 + shownEnded < _height - 2)
+                {
+                    frame.Put(5 + shownEnded, 2,
+                        "Not shown here: " + Many(hiddenEnded, "more ended job") + ".",
+                        limit: _width - 2, tone: FrameTone.Muted);
                 }
             }
         }
@@ -95,11 +105,13 @@
                 // shows up to six originals, starting two before the selection. With
                 // _artifactIndex 5 it starts at 3, showing originals 4 to 9 with the marker on 6.
                 var firstSource = Math.Max(0, _artifactIndex - 2);
-                lines.AddRange(job.Sources
-                    .Skip(firstSource).Take(6)
-                    .Select((path, offset) => (firstSource + offset == _artifactIndex ? "> " : "  ") +
-                        "Original " + UiCount(firstSource + offset + 1) + " " +
-                        TerminalText.PathEvidence(path)));
+                // Originals outside the window are counted in a note below it.
+                AddInterruptedSection(lines, job.Sources, "original object", (path, index) => new[]
+                {
+                    (index == _artifactIndex ? "> " : "  ") +
+                        "Original " + UiCount(index + 1) + " " +
+                        TerminalText.PathEvidence(path),
+                }, firstSource);
                 // The current-object section has four states: a read in progress, a completed
                 // read, a refused read, or a prompt to press R.
                 if (_permissionCurrentBusy)
@@ -374,11 +386,8 @@
                 };
                 // Source roots are capped at the first six and are not windowed by the selection,
                 // unlike the originals in the permission view.
-                lines.AddRange(job.Sources.Take(6).Select(path => "Source " + TerminalText.PathEvidence(path)));
-                if (job.Sources.Count > 6)
-                {
-                    lines.Add("Not shown here: " + Many(job.Sources.Count - 6, "more source root") + ".");
-                }
+                AddInterruptedSection(lines, job.Sources, "source root",
+                    (path, _) => new[] { "Source " + TerminalText.PathEvidence(path) });
                 // Only a destination that LocalDestination resolves to a non-null value is shown.
                 var destination = RecoverableTransferIntent.LocalDestination(job.Destination);
                 if (destination is not null)
@@ -386,18 +395,21 @@
                     lines.Add("Destination " + TerminalText.PathEvidence(destination.Path));
                 }
                 // Up to six direct-copy folder candidates are shown as source-to-destination
-                // pairs. FillDirectoriesCut adds a note that more are recorded.
-                lines.AddRange(job.FillDirectories.Take(6).Select(fill =>
+                // pairs, and the rest of the list is counted. FillDirectoriesCut is separate: it
+                // adds a note that the journal records more than the job holds.
+                AddInterruptedSection(lines, job.FillDirectories, "direct-copy folder", (fill, _) => new[]
+                {
                     "Candidate direct-copy folder " +
-                    TerminalText.PathEvidence(fill.Source) + " -> " +
-                    TerminalText.PathEvidence(fill.Destination)));
+                        TerminalText.PathEvidence(fill.Source) + " -> " +
+                        TerminalText.PathEvidence(fill.Destination),
+                });
                 if (job.FillDirectoriesCut)
                 {
                     lines.Add("More direct-copy folders are recorded; candidates were not all inspected.");
                 }
-                // Staging directories are capped at six with no overflow note.
-                lines.AddRange(job.StagingDirectories.Take(6).Select(path =>
-                    "Stage directory " + TerminalText.PathEvidence(path)));
+                // Staging directories are capped at six, and any others are counted.
+                AddInterruptedSection(lines, job.StagingDirectories, "stage folder",
+                    (path, _) => new[] { "Stage directory " + TerminalText.PathEvidence(path) });
                 if (job.CopyArtifacts.Count > 0)
                 {
                     lines.Add($"Named artifacts {UiCount(job.CopyArtifacts.Count)}; selected {UiCount(_artifactIndex + 1)}");
@@ -406,17 +418,18 @@
                 // _artifactIndex. Each artifact expands to four lines: path, identity, receipt and
                 // presence.
                 var firstArtifact = Math.Max(0, _artifactIndex - 2);
-                lines.AddRange(job.CopyArtifacts.Skip(firstArtifact).Take(6).SelectMany((artifact, index) => new[]
-                {
-                    (index + firstArtifact == _artifactIndex ? "> " : "  ") +
+                // The index is the artifact's position in the whole list, as in _artifactPresence.
+                AddInterruptedSection(lines, job.CopyArtifacts, "named artifact", (artifact, index) => new[]
+                {
+                    (index == _artifactIndex ? "> " : "  ") +
                         "Created " + TerminalText.PathEvidence(artifact.Artifact),
                     "Identity " + TerminalText.Evidence(artifact.Identity),
                     (artifact.ExpectedLength is { } expectedLength
                         ? $"Expected {UiCount(expectedLength)} B; {(OperatingSystem.IsWindows() ? "creation time" : "birth")} {artifact.BirthStamp}"
                         : "Legacy receipt: cleanup unavailable"),
                     "At inspection " + (_artifactPresence.Length > _interruptedIndex &&
-                        _artifactPresence[_interruptedIndex].Length > index + firstArtifact
-                        ? _artifactPresence[_interruptedIndex][index + firstArtifact] switch
+                        _artifactPresence[_interruptedIndex].Length > index
+                        ? _artifactPresence[_interruptedIndex][index] switch
                         {
                             CopyArtifactPresence.RecordedObject => OperatingSystem.IsWindows()
                                 ? "file ID and creation match; bytes unverified"
@@ -425,16 +438,16 @@
                             _ => "path missing or identity unavailable",
                         }
                         : "inspection pending"),
-                }));
+                }, firstArtifact);
                 if (job.CopyArtifactsCut)
                 {
                     lines.Add("More named copy artifacts are recorded in the journal.");
                 }
-                lines.AddRange(job.AnonymousCopies.Take(6).SelectMany(copy => new[]
+                AddInterruptedSection(lines, job.AnonymousCopies, "unnamed copy target", (copy, _) => new[]
                 {
                     "Unnamed copy for " + TerminalText.PathEvidence(copy.Destination),
                     "Identity " + TerminalText.Evidence(copy.Identity),
-                }));
+                });
                 // Unnamed copies show only destination and identity. They have no selection marker
                 // and no presence check.
                 if (job.AnonymousCopiesCut)
@@ -443,7 +456,7 @@
                 }
                 // Created folders are not windowed, so the zero-based position inside the first
                 // six is also the index into _directoryPresence.
-                lines.AddRange(job.CopyDirectories.Take(6).SelectMany((directory, index) => new[]
+                AddInterruptedSection(lines, job.CopyDirectories, "created folder", (directory, index) => new[]
                 {
                     "Created folder " + TerminalText.PathEvidence(directory.Path),
                     "Identity " + TerminalText.Evidence(directory.Identity),
@@ -456,7 +469,7 @@
                             _ => "path missing, linked, or identity unavailable",
                         }
                         : "inspection pending"),
-                }));
+                });
                 if (job.CopyDirectoriesCut)
                 {
                     lines.Add("More created folders are recorded in the journal.");
@@ -471,22 +484,25 @@
                 }
                 // Each pending cleanup shows its retained quarantine path, capped at six, with a
                 // note when more are recorded.
-                lines.AddRange(job.CopyCleanupPending.Take(6).Select(pending =>
-                    "Cleanup interrupted; inspect retained path " + TerminalText.PathEvidence(pending.Quarantine)));
+                AddInterruptedSection(lines, job.CopyCleanupPending, "retained cleanup path", (pending, _) => new[]
+                {
+                    "Cleanup interrupted; inspect retained path " + TerminalText.PathEvidence(pending.Quarantine),
+                });
                 if (job.CopyCleanupPendingCut)
                 {
                     lines.Add("More cleanup retention paths are recorded in the journal.");
                 }
                 // Each open intent prints its operation and path. When a recovery path is
                 // recorded, a second line names the retained destination to inspect.
-                lines.AddRange(job.OpenIntents.Take(6).SelectMany(step =>
+                // Steps beyond the first six are counted, whether or not they have a second line.
+                AddInterruptedSection(lines, job.OpenIntents, "open step", (step, _) =>
                     step.RecoveryPath is { } recovery
                         ? new[]
                         {
                             TerminalText.Evidence(step.Operation) + " " + TerminalText.PathEvidence(step.Path),
                             "Retained destination (inspect) " + TerminalText.PathEvidence(recovery),
                         }
-                        : new[] { TerminalText.Evidence(step.Operation) + " " + TerminalText.PathEvidence(step.Path) }));
+                        : new[] { TerminalText.Evidence(step.Operation) + " " + TerminalText.PathEvidence(step.Path) });
                 DrawDetails(frame, lines, 2, _height - 3);
             }
         }
@@ -570,4 +586,48 @@
         // Key hints always occupy the last row, below the footer or cleanup block.
         frame.Put(_height - 1, 0, lastHint, tone: FrameTone.Accent);
     }
+
+    // The most entries one evidence section lists before the rest are only counted.
+    private const int InterruptedSectionLimit = 6;
+
+    // Adds one evidence section: up to InterruptedSectionLimit items starting at position first,
+    // then a note counting the items left out. describe receives the item and its zero-based
+    // position in the whole list, and may return several lines for one item. The noun is singular;
+    // Many forms the plural.
+    private void AddInterruptedSection<T>(
+        List<string> lines,
+        IEnumerable<T> items,
+        string noun,
+        Func<T, int, IEnumerable<string>> describe,
+        int first = 0)
+    {
+        // The walk goes on past the window so that total covers every item.
+        var total = 0;
+        foreach (var item in items)
+        {
+            if (total >= first && total - first < InterruptedSectionLimit)
+            {
+                lines.AddRange(describe(item, total));
+            }
+            total++;
+        }
+        // With 12 items and first 3, items 4 to 9 are listed, and the note reports 3 earlier and
+        // 3 later. A start beyond the end counts every item as earlier.
+        var earlier = Math.Min(first, total);
+        var later = Math.Max(0, total - first - InterruptedSectionLimit);
+        var omitted = new List<string>();
+        if (earlier > 0)
+        {
+            omitted.Add(Many(earlier, "earlier " + noun));
+        }
+        if (later > 0)
+        {
+            // "later" is only needed to tell the two sides apart; otherwise "more" reads better.
+            omitted.Add(Many(later, (earlier > 0 ? "later " : "more ") + noun));
+        }
+        if (omitted.Count > 0)
+        {
+            lines.Add("Not shown here: " + string.Join("; ", omitted) + ".");
+        }
+    }
 }
